The property sheet for an application keeps its old title when the data model signals that all of its properties may have changed, that is, with a change event whose property name is null or empty. If the application name differs after such a refresh, the sheet should be renamed. If the name is the same, no rename should be announced. Events that name AppName must behave as they do today.

The handler compares e.PropertyName with "AppName" and calls OnObjectNameChanged only on an exact match. In .NET, though, a PropertyChanged event whose PropertyName is null or an empty string has an established meaning: every property of the object may have changed. That event falls through the comparison, so a name that changes as part of a wholesale refresh never reaches the property sheet. Whether AppDataModel raises such events itself still has to be checked, but the handler listens to a standard notification and should honour all of it.

The smallest repair is to let null and empty names through the same condition. I don't want that on its own, because a wholesale event says only that something may have changed. A refresh that touches some other setting would then announce a rename to the same title. So I keep the last AppName the manager has seen and, for these events only, compare it with the current one. An event that names AppName explicitly still always raises the notification, even if the value is equal, because that is what listeners get now and I have no reason to narrow it.

Suppose the model holds "Payroll" when the manager is constructed, is then reloaded as "Payroll EU" and raises PropertyChanged with a null name. At present null == "AppName" is false and nothing happens. With the new logic the remembered "Payroll" differs from "Payroll EU", so OnObjectNameChanged is called once. If the reload leaves the name at "Payroll", both versions stay silent. An event for some other property, say "Description", returns early and does nothing, as before.

The remembered name has to be taken in the constructor before the handler is attached, otherwise a wholesale event that arrives first would look like a rename for any name that is not null. It also has to be updated on explicit AppName events, so that a later refresh doesn't announce the same name again. I store it before raising the notification, so a listener that causes another event meanwhile is compared with the new name. The comparison is ordinal, which makes a change of case count as a rename, and the static string.Equals copes with a name that is still null. The constructor now reads AppName, which is probably a plain property read, though it is worth confirming that it is safe that early.

AllPropertiesTask obtains its manager through CreateInstance with its model, and that call needs no change. Tests should pin down null and empty property names, each with a changed and an unchanged AppName, and an explicit AppName event with an equal value, which must still notify. One more should raise an explicit AppName event and then a wholesale one, and expect a single notification, and another should show that an unrelated property name stays silent.

@@ -31,6 +31,9 @@
                 throw new ArgumentNullException("dataModel");
             }
 
+            // Remember the starting name before listening, so that the first refresh of the whole
+            // model has something to be compared with.
+            this.lastAppName = dataModel.AppName;
             dataModel.PropertyChanged += new PropertyChangedEventHandler(OnPropertyChanged);
         }
 
@@ -65,10 +68,28 @@
             }
         }
 
+        // The application name as of construction or of the last event that could have changed it.
+        private string lastAppName;
+
         private void OnPropertyChanged(Object sender, PropertyChangedEventArgs e)
         {
-            // should the object name change, then allow the property sheet to be renamed.
-            if (e.PropertyName == "AppName")
+            // An event without a property name means that any property may have changed, AppName
+            // included.
+            bool isFullRefresh = string.IsNullOrEmpty(e.PropertyName);
+            if (!isFullRefresh && e.PropertyName != "AppName")
+            {
+                return;
+            }
+
+            // Store the name before notifying, so that an event raised by a listener is compared
+            // with the new name.
+            string currentAppName = this.AppDataModel.AppName;
+            bool nameDiffers = !string.Equals(currentAppName, this.lastAppName, StringComparison.Ordinal);
+            this.lastAppName = currentAppName;
+
+            // should the object name change, then allow the property sheet to be renamed. A full
+            // refresh counts only if the name is really different.
+            if (!isFullRefresh || nameDiffers)
             {
                 this.OnObjectNameChanged(this);
             }
